When someone changes the type of a fan controller panel on screen, the address choices stay as they were for the previous type. A panel switched from DF6001 to DF6002 cannot be given a proper address until it is opened again. The choices should follow the type straight away, a still valid address should be kept, and otherwise the first free one should be selected, so the panel is never left with an unsuitable address.

The address list is rebuilt in only one place, the ZonedDeviceID setter, and its summary says it works for the type already selected, so Type has to be set first. That suits loading: the code that creates a panel sets FanControllerID, then Type, then ZonedDeviceID, then Address. Nothing in the constructor reacts to lstType afterwards, and the setter does not keep the value it is given, so a later type change has no device ID with which to repeat the query.

The smallest sound way is to remember the ID and let a handler on lstType assign it to ZonedDeviceID again. The rule about which addresses are offered then stays in the setter, where I would otherwise have to copy it. Filling the list inside updateDatabase is tempting, but selecting an address probably raises that same handler, so rebuilding there would mix saving with filling and risk re-entry. I hook SelectedIndexChanged after the data source is assigned, and the handler returns while the panel has no parent or no device ID has been set. Loading therefore keeps its present order, provided the panel is given its parent last, as it probably is.

Take a device whose other panels hold addresses 1 and 3. Today, switching this panel from type 0 to type 1 leaves the old list and its 0 in place. With the handler, previous is 0, the rebuilt list starts 2, 4, 5, and assigning 0 to Address finds no match, so index 0 is selected and the address becomes 2. If the list is rebuilt while the type is still 1 and the address is 5, then 5 is still offered because the query leaves out this panel's own row, and it is selected again. Going from type 1 at address 5 to type 0, the setter probably selects 0 by itself, and assigning 5 changes nothing because 5 is not among the choices.

When every address is taken the list comes back empty. The Items.Count check stops the handler from selecting an index that does not exist, and the Address getter then yields 0 for a null selection. One cost is that switching to type 0 and back does not bring the earlier address back if a lower one is free; remembering it would need more state than this seems worth.

Selecting an address right after the rebuild probably triggers a write on the same connection. The reader in the setter is never closed explicitly, which matters more once a write follows at once, so I put it in a using block. A test should switch a parented panel from type 0 to type 1 with some addresses taken and check that the first free one is selected and stored, then switch back and expect 0. It should also check that loading a panel with a saved address still shows that address.

@@ -61,9 +61,12 @@
 		/// Rebuilds the address list for the panel type already selected, so set Type before this.
 		/// Addresses already held by the other panels with this zoned device ID are dropped, e.g.
 		/// with 3 and 7 taken the list is 1–2, 4–6 and 8–40. Set FanControllerID before this.
+		/// The value is kept, so that a later change of type can rebuild the list.
 		/// </summary>
 		public int ZonedDeviceID { set
 		{
+			zonedDeviceID = value;
+
 			ComboBox.ObjectCollection choices = lstAddr.Items;
 			choices.Clear();
 
@@ -84,10 +87,13 @@
 					com.Parameters.Add(TSite.CreateParameter(com, "zdid", value));
 					com.Parameters.Add(TSite.CreateParameter(com, "id", FanControllerID));
 
-					IDataReader rdr = com.ExecuteReader();
-					while (rdr.Read())
+					// Closed here because selecting an address afterwards may save at once.
+					using (IDataReader rdr = com.ExecuteReader())
 					{
-						choices.Remove(rdr.GetInt32(0));
+						while (rdr.Read())
+						{
+							choices.Remove(rdr.GetInt32(0));
+						}
 					}
 				}
 
@@ -120,7 +126,31 @@
 			ctrlr.Rows.Add(new object[] { 1, "DF6002" });
 
 			lstType.DataSource = ctrlr;
-
+			lstType.SelectedIndexChanged += new EventHandler(refreshAddresses);
+
+		}
+
+		/// <summary>
+		/// Value last given to ZonedDeviceID; null until it has been set.
+		/// </summary>
+		private int? zonedDeviceID;
+
+		/// <summary>
+		/// Rebuilds the address list after a change of type. The current address is kept if the
+		/// new list still offers it; otherwise the first address offered is selected.
+		/// </summary>
+		private void refreshAddresses(object sender, EventArgs e)
+		{
+			// While the panel is being loaded, setting ZonedDeviceID fills the list.
+			if (Parent == null || !zonedDeviceID.HasValue) return;
+
+			int previous = Address;
+			ZonedDeviceID = zonedDeviceID.Value;
+
+			// An address that is not in the list leaves the selection as it is.
+			Address = previous;
+			if (lstAddr.SelectedItem == null && lstAddr.Items.Count > 0)
+				lstAddr.SelectedIndex = 0;
 		}
 
 		private void updateDatabase(object sender, EventArgs e)
